Lookups in the model's enum-keyed maps (base towers, tower rankings, relic rarities, bracket promotions, event group making and available achievements) go through the default key comparison, which on Unity's Mono runtime probably allocates garbage on every lookup. These maps are read during play, so the garbage adds up to collection pauses.

Lookups in these maps should cost no allocation for the key. Reads, contents, order and null behaviour must stay as they are. It is acceptable that the model keeps its own copy of an assigned map, and that these members can no longer be passed by ref or out.

The model has six maps whose key is an enum: baseTowers and towerRankingsDM on TowerClass, relicRaritiesDM on RelicRarity, _bracketPromotionsDM and _eventGroupMakingDM on Bracket, and availableAchievements on AchievementType. All six are bare Dictionary fields, so the way each one hashes and compares keys is decided by whoever constructs the dictionary. Nothing in the declarations asks for a particular comparer, and code that simply writes new Dictionary gets the default one.

For an enum key that default is the weak point. An enum does not implement IEquatable of itself, so on the older Mono class library that Unity uses, the default comparer probably falls back to the one built on object. That comparer calls the virtual GetHashCode and Equals on the key, and both need the enum value boxed. The string, int and float maps do not have this problem, because those types bring their own typed equality. That is why I limit the work to the six enum maps.

The cost is small per call but paid on every read. Take the tower scene, which reads ClientDataModel.current.baseTowers with i.towerClass as the index. Under the present field, with a default comparer in the map, one successful lookup hashes the key once and compares it at least once, so it probably boxes the key for the hash and again for the comparison. Each box is a short-lived heap object. With the typed comparer the same lookup casts the key to int for the hash and uses == for the comparison, and neither creates an object.

The cure for this is well known: give the dictionary an IEqualityComparer written for the enum. The question is where to apply it. The obvious place is each site that constructs one of these maps, but the maps are probably built in several ways: by the Thrift read code, by the large constructor that takes infoDM as its first argument, and by the post-processing. Every one of those sites would need to remember the comparer, and one forgotten site would bring the boxing back without any visible sign.

So I put the rule in the model itself. Each of the six becomes a property of the same name and type, backed by a private field, and its setter passes the assigned map through one helper, WithComparer. The helper returns null for null, returns the same map if it already uses the wanted comparer, and otherwise builds a new dictionary from the map with that comparer. Whatever route the data takes, what the getter hands out has the cheap comparison.

The alternative would be to leave the fields alone and offer lookup methods on the model. I don't want that. A method cannot change how an existing dictionary compares its keys, and existing callers index the maps directly, so they would gain nothing until each one was rewritten. Converting the key type to int would remove the boxing too, but it would change the type every caller sees. Keeping Dictionary with the enum key means an expression like baseTowers[i.towerClass] compiles exactly as it does now.

The subtle point is aliasing. Today an assignment stores the very reference it is given. After the change, a map with a different comparer is copied, so an entry added later to the original map does not reach the model. The usual loading shape is safe. If code assigns an empty dictionary to towerRankingsDM and then adds through towerRankingsDM, the setter swaps the empty map for an empty one with the typed comparer, and each add goes through the getter into that stored map. With two adds, the count is 2 before and after the change.

The shape that would break is a local variable that is assigned to the member first and filled through the local afterwards. With two later adds, the present field shows 2 entries, while the new property would show 0. I consider that ordering unlikely, but the Thrift read code and the post-processing still have to be checked for it. I also state the rule in the comment on baseTowers, so that the next person to build a map there knows to add entries through the property.

Order and contents survive the copy. The Dictionary constructor that takes a source and a comparer inserts the source's entries in the order in which they enumerate, so a loop over the values sees the same sequence as before. Two distinct keys under the default comparison stay distinct under ==, so the copy cannot hit a duplicate key. The hash only selects the bucket. Casting to int is exact for an ordinary enum, and even if an enum had a wider underlying type, equality would still be decided on the full value.

Null has to pass through untouched. The model is created empty, with these maps null until they are filled, and code may test for null to tell whether a map has arrived. An unassigned property returns the null backing field, and assigning null stores null. A missing key also behaves as it does now: the indexer still throws KeyNotFoundException and TryGetValue still returns false, as the comment on the bracket map says.

Turning a field into a property has limits of its own. It can no longer be passed as ref or out, and reflection that asks for a field by the old name no longer finds it. Both uses are improbable for these members, but a search before merging is cheap. The Thrift form is written from the member values under the struct's own field identifiers, so it probably does not depend on whether the member is a field or a property. If any code runs a reflection-based binary formatter over the model, the backing field names would matter to it, and that needs the same check.

I write one small sealed comparer class per enum rather than a single generic one. C# of this vintage has no direct way to cast an unconstrained generic type parameter to int without boxing, so a generic version would need compiled delegates or reflection, which is a poor fit for ahead-of-time compilation on iOS. Four short classes with a cast and an == are dull but predictable. Each exposes one shared instance, which makes the helper's check for an already suitable map a plain reference comparison. I mark them Serializable because a dictionary carries its comparer along when it is serialized, and the comparer should not be what makes the model fail there.

The copy is a one-time cost per assignment, proportional to the number of entries, and these are maps with at most one entry per enum value. It is paid when the model is filled, not when it is read. The getter returns the backing field and nothing else, so the read path gains no work. The header comment says that other code reads public fields directly, which stops being quite right, so I adjust it along with the declarations.

A test should pin behaviour rather than timing. Assign a map built with the default comparer to baseTowers and check that every key returns the same TowerDM instance and that enumeration order is unchanged. Assign an empty map, add through the property and expect the entry to be there. Assign null and expect null. Read a property, assign the result back and expect the same reference, which shows that a suitable map is not copied again. A check that the stored map's Comparer is not the default one guards the purpose itself, and a profiler run in the tower scene can confirm the allocation side.

@@ -3,8 +3,10 @@
  * definition records keyed by string ids; some maps are keyed by enums, ints or a float, and there
  * are a few single config records and plain int lists. The class implements Thrift's TBase, so an
  * instance is read from and written to Thrift protocols as one struct. Other code reads the public
- * fields directly, while the underscore-prefixed private fields are reachable only through members
- * of this class. A static reference exposes one shared instance, and a static flag marks when its
+ * members directly, while the underscore-prefixed private ones are reachable only through members
+ * of this class. The enum-keyed maps are properties whose setters make sure that the stored map
+ * compares its keys without boxing them; the other maps here are plain fields.
+ * A static reference exposes one shared instance, and a static flag marks when its
  * post-processing has completed.
  */
 using System;
@@ -37,15 +39,27 @@
 	public Dictionary<string, AchievementDM> achievementsDM;
 	/// <summary>
 	/// Keyed by the TowerClass enum, so it holds at most one TowerDM per enum value. towersDM,
-	/// whose keys are string ids, has no such limit.
-	/// </summary>
-	public Dictionary<TowerClass, TowerDM> baseTowers;
+	/// whose keys are string ids, has no such limit. Like the other enum-keyed maps, the setter
+	/// stores a copy when the assigned map uses another key comparer, so later entries must be
+	/// added through this property and not through the map that was passed in.
+	/// </summary>
+	public Dictionary<TowerClass, TowerDM> baseTowers
+	{
+		get { return baseTowersMap; }
+		set { baseTowersMap = WithComparer(value, TowerClassComparer.Instance); }
+	}
+	private Dictionary<TowerClass, TowerDM> baseTowersMap;
 	public Dictionary<string, ChallengeTypeDM> challengeTypesDM;
 
 	/// <summary>
 	/// Private; AchievementPostProcess fills it with one entry per AchievementType.
 	/// </summary>
-	private Dictionary <AchievementType, bool> availableAchievements;
+	private Dictionary<AchievementType, bool> availableAchievements
+	{
+		get { return availableAchievementsMap; }
+		set { availableAchievementsMap = WithComparer(value, AchievementTypeComparer.Instance); }
+	}
+	private Dictionary<AchievementType, bool> availableAchievementsMap;
 	/// <summary>
 	/// The only field with an initializer. Right after construction it is an empty, non-null
 	/// dictionary, while every other reference field starts as null, so lookups on it are possible
@@ -111,8 +125,19 @@
 	/// missing bracket through the indexer throws KeyNotFoundException, while TryGetValue returns
 	/// false.
 	/// </summary>
-	private Dictionary<Bracket, BracketPromotionDM> _bracketPromotionsDM;
-	private Dictionary<Bracket, EventGroupMakingDM> _eventGroupMakingDM;
+	private Dictionary<Bracket, BracketPromotionDM> _bracketPromotionsDM
+	{
+		get { return bracketPromotionsMap; }
+		set { bracketPromotionsMap = WithComparer(value, BracketComparer.Instance); }
+	}
+	private Dictionary<Bracket, BracketPromotionDM> bracketPromotionsMap;
+
+	private Dictionary<Bracket, EventGroupMakingDM> _eventGroupMakingDM
+	{
+		get { return eventGroupMakingMap; }
+		set { eventGroupMakingMap = WithComparer(value, BracketComparer.Instance); }
+	}
+	private Dictionary<Bracket, EventGroupMakingDM> eventGroupMakingMap;
 
 	private Dictionary<string, ArenaDM> _arenasDM;
 	/// <summary>
@@ -171,7 +196,15 @@
 	public Dictionary<string, StatusDM> statusesDM;
 	public Dictionary<string, CollectionsAchievementDM> collectionsAchievementDM;
 	public Dictionary<string, CurrencyDM> currenciesDM;
-	public Dictionary<RelicRarity, RelicRarityDM> relicRaritiesDM;
+	/// <summary>
+	/// Enum-keyed; the setter may store a copy, as described for baseTowers.
+	/// </summary>
+	public Dictionary<RelicRarity, RelicRarityDM> relicRaritiesDM
+	{
+		get { return relicRaritiesMap; }
+		set { relicRaritiesMap = WithComparer(value, RelicRarityComparer.Instance); }
+	}
+	private Dictionary<RelicRarity, RelicRarityDM> relicRaritiesMap;
 	public Dictionary<string, BinaryVersionDM> binaryVersionsDM;
 	public Dictionary<string, TimerDM> timersDM;
 	public Dictionary<string, FeatureDM> featuresDM;
@@ -283,7 +316,15 @@
 	public Dictionary<string, SpecificPerkListAchievementDM> specificPerkListDM;
 	public Dictionary<string, RankXPItemDM> rankXPItemsDM;
 	public Dictionary<string, MissionXPDM> missionsXPDM;
-	public Dictionary<TowerClass, TowerRankingConfigDM> towerRankingsDM;
+	/// <summary>
+	/// Enum-keyed; the setter may store a copy, as described for baseTowers.
+	/// </summary>
+	public Dictionary<TowerClass, TowerRankingConfigDM> towerRankingsDM
+	{
+		get { return towerRankingsMap; }
+		set { towerRankingsMap = WithComparer(value, TowerClassComparer.Instance); }
+	}
+	private Dictionary<TowerClass, TowerRankingConfigDM> towerRankingsMap;
 	public Dictionary<string, ChampionLevelAchievementDM> championLevelAchievementsDM;
 	public Dictionary<string, LocalizationDM> tipLocalizationsDM;
 	/// <summary>
@@ -327,4 +368,83 @@
 	public ClientDataModel()
 	{
 	}
+
+	/// <summary>
+	/// Returns a map with the same entries, in the same order, that uses the given key comparer.
+	/// Null stays null, and a map that already uses the comparer is returned as it is. The default
+	/// comparer of Unity's Mono runtime may box an enum key on every lookup; the typed comparers
+	/// below do not.
+	/// </summary>
+	private static Dictionary<TKey, TValue> WithComparer<TKey, TValue>(Dictionary<TKey, TValue> map, IEqualityComparer<TKey> comparer)
+	{
+		if (map == null || map.Comparer == comparer)
+		{
+			return map;
+		}
+		return new Dictionary<TKey, TValue>(map, comparer);
+	}
+
+	[Serializable]
+	private sealed class TowerClassComparer : IEqualityComparer<TowerClass>
+	{
+		public static readonly TowerClassComparer Instance = new TowerClassComparer();
+
+		public bool Equals(TowerClass x, TowerClass y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(TowerClass key)
+		{
+			return (int)key;
+		}
+	}
+
+	[Serializable]
+	private sealed class AchievementTypeComparer : IEqualityComparer<AchievementType>
+	{
+		public static readonly AchievementTypeComparer Instance = new AchievementTypeComparer();
+
+		public bool Equals(AchievementType x, AchievementType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(AchievementType key)
+		{
+			return (int)key;
+		}
+	}
+
+	[Serializable]
+	private sealed class BracketComparer : IEqualityComparer<Bracket>
+	{
+		public static readonly BracketComparer Instance = new BracketComparer();
+
+		public bool Equals(Bracket x, Bracket y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(Bracket key)
+		{
+			return (int)key;
+		}
+	}
+
+	[Serializable]
+	private sealed class RelicRarityComparer : IEqualityComparer<RelicRarity>
+	{
+		public static readonly RelicRarityComparer Instance = new RelicRarityComparer();
+
+		public bool Equals(RelicRarity x, RelicRarity y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(RelicRarity key)
+		{
+			return (int)key;
+		}
+	}
 }
